Set-ReportingSettings can replace the reporting folder name, server and username, but it can never empty them. An empty string counts as "not supplied", so once one of these is stored, an administrator cannot blank it through this command.

Add optional ClearFolderName, ClearServer and ClearUsername inputs that empty the matching setting. Empty strings must keep meaning "leave alone", so existing scripts behave as they do today. Asking to set and clear the same setting in one request should be refused as invalid data before anything is merged, with a warning naming the setting. Clearing the username while credentials are in use should go through with a warning.

The merge in UpdateObject treats every input as optional. For value types that works cleanly, because null means omitted and anything else is a real value. The three text settings have no such distinction: FolderName, Server and Username are copied to the model only when string.IsNullOrEmpty says they hold something. Null and the empty string therefore land in the same place, and both leave the stored text alone. The comment above the folder name admits this outright and says that the same holds for the other two.

The consequence is a one-way door. Suppose the model holds the folder name "Sales" and a caller passes FolderName as an empty string, hoping to blank it. The condition is false, the assignment is skipped, and the model still says "Sales". The method carries on to its end and returns true, so nothing in this merge tells the caller that the request had no effect. A different name can be stored, but never no name.

The shortest fix would be to test for null instead of null-or-empty, so that an empty string clears. I do not want that. The command is reachable both as a cmdlet and through a REST operation, and a caller that sends every field, with empty text for the ones it does not mean to touch, gets a harmless no-op today. Under a null test the same request would wipe its folder, server and username. That is too large a change in meaning for input that is currently accepted.

The attributes point the same way for two of the three. Server carries ValidateServer and Username carries ValidateLength, and either may well refuse an empty string before the merge is reached. I would have to check that, and possibly loosen a validator, to make empty text a dependable signal. A separate input for clearing avoids the question, since the text property can simply be omitted.

So I want one explicit input per setting: ClearFolderName, ClearServer and ClearUsername. I considered a single list of setting names to clear, but it would need its own validation of the names, and it would look unlike anything else on this model. Three nullable booleans follow the shape that EnableCustomReports and UseCredentials already have, with the same Parameter attribute. The cmdlet and the REST side probably pick them up from the model as they do the other properties.

Null and false must both mean that nothing is cleared. I compare each input with true, which gives exactly that for a nullable boolean without a fallback. A request that never mentions the new inputs therefore takes the old path: the text is stored when it is non-empty and skipped otherwise. ClearFolderName set to false together with FolderName "Sales" stores "Sales", which is what a script passing a computed boolean would expect.

With the new input, the earlier example has an answer. The model holds "Sales", the request carries ClearFolderName as true and no FolderName, and the model ends up with string.Empty. I use the empty string rather than null because these are plain text settings, and whatever stores them probably copes with empty text more readily than with a missing value. It is still worth confirming, when this is tried against a real farm, that an emptied setting is stored as expected.

A request can now contradict itself, for example Server "reports01" along with ClearServer as true. Letting one side win silently would recreate the very problem I am solving, a request that appears to succeed but ignores part of its input. I prefer to refuse it. The method already throws RASOperationException with AdminEngine_InvalidData for a null model, so the same exception fits here. An empty Server with ClearServer as true is no contradiction, because both sides agree, and it should simply clear.

The resource text used with that exception is generic, judging by its name, and would not say which setting was at fault. I would rather not invent a new resource, since it would have to exist outside this class. Instead I log a warning first through the session the method already fetches. For the contradictory server request it reads "Server cannot be set and cleared in the same request." and then the exception follows. The comment that says the session is only there for credential warnings has to be widened accordingly.

Where the check sits matters. If it were placed beside each assignment, a conflict on Username would be noticed only after Enabled, the CPU and memory deltas and the server had already been merged into the model. Putting all three checks directly after the session is fetched, ahead of the first assignment, means a refused request leaves the model untouched. The three checks are identical apart from the setting, so one small private helper taking the name, the text and the clear input keeps them from drifting apart.

Username needs one more thought because of UseCredentials. Today, supplying a username while credentials are off logs a warning and stores it anyway. The mirror case is clearing it while credentials are on, which leaves them enabled with no user. I follow the existing attitude: warn, but do not block. UseCredentials is merged just before this point, so the warning reflects the value after the call. Passing UseCredentials as false with ClearUsername as true empties the name quietly, while leaving credentials on logs "Username is cleared while Use Credentials is set to: True."

I am leaving the password and the port out. The password is merged separately from these three text settings, and I will not guess what an emptied one should mean; clearing the username does not touch it, and the property's documentation should say so. The port is a number merged with ??, so clearing it would require deciding what an absent port looks like. Neither belongs to the gap in the text settings, and both keep their present behaviour.

Several comments become false and must move with the behaviour. The one claiming that FolderName, Server and Username cannot be cleared has to describe the clear inputs instead. The closing remark that no field combination is rejected is no longer true either, although the return value itself stays true on every path that reaches it. The summary at the top of the file should mention clearing and the refusal, since it is where a reader learns how omitted values are treated.

Tests should pin down the merge for each of the three settings: empty text alone keeps the stored value, the clear input alone empties it, and false or null clears nothing. A conflicting request should throw and leave another supplied field, such as Enabled, unchanged on the model; that guards the position of the check. For Username I would cover both states of UseCredentials, including the case where the same request switches it off, and assert that the existing warning for setting a name with credentials off still appears.

@@ -1,7 +1,9 @@
 /*
  * Updates reporting settings, changing only the values a caller supplies. Every input is optional.
  * Nullable value types fall back to the current model value through ??. Strings replace a value
- * only when non-empty, and the password only when non-empty. SetReportingSettingsProc passes a
+ * only when non-empty, and the password only when non-empty. FolderName, Server and Username are
+ * emptied through ClearFolderName, ClearServer and ClearUsername; a request that both sets and
+ * clears the same setting is rejected. SetReportingSettingsProc passes a
  * blank ReportingSettings and this input model to GenericProcessHelper.UpdateGenObjSettings for
  * object id 0. The model's UpdateObject is where supplied fields are merged. It logs a verbose
  * line and returns null.
@@ -42,6 +44,13 @@
         
         [Parameter(Mandatory = false)]
         public string FolderName { get; set; }
+
+        /// <summary>
+        /// True empties the stored folder name. Omitted or false leaves it to FolderName.
+        /// Cannot be combined with a non-empty FolderName.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? ClearFolderName { get; set; }
         
         /// <summary>
         /// Zero is outside the range and is rejected, so the port cannot be cleared through this
@@ -54,6 +63,13 @@
         [Parameter(Mandatory = false)]
         [ValidateServer]
         public string Server { get; set; }
+
+        /// <summary>
+        /// True empties the stored server. Omitted or false leaves it to Server.
+        /// Cannot be combined with a non-empty Server. The port is not affected.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? ClearServer { get; set; }
         
         [Parameter(Mandatory = false)]
         public bool? UseCredentials { get; set; }
@@ -61,6 +77,13 @@
         [Parameter(Mandatory = false)]
         [ValidateLength]
         public string Username { get; set; }
+
+        /// <summary>
+        /// True empties the stored username. Omitted or false leaves it to Username.
+        /// Cannot be combined with a non-empty Username. The stored password is not affected.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? ClearUsername { get; set; }
         
         /// <summary>
         /// Accepted as SecureString, and deserialized from JSON through SecureStringConverter when
@@ -127,20 +150,31 @@
             if (model == null)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
 
-            // The session is fetched only to log the credential warnings below.
+            // The session is fetched only to log the conflict and credential warnings below.
             ParentProcess.GetContext().GetSession(out IRemoteSettings rasSession);
+
+            // Conflicts are checked before the first assignment, so a rejected request leaves the
+            // model untouched.
+            CheckClearConflict(rasSession, nameof(FolderName), FolderName, ClearFolderName);
+            CheckClearConflict(rasSession, nameof(Server), Server, ClearServer);
+            CheckClearConflict(rasSession, nameof(Username), Username, ClearUsername);
+
             // Example: Enabled omitted keeps model.Enabled; Enabled = $false overwrites it with
             // false.
             model.Enabled = Enabled ?? model.Enabled;
             model.DeltaCpu = DeltaCpu ?? model.DeltaCpu;
             model.DeltaMemory = DeltaMemory ?? model.DeltaMemory;
             model.EnableCustomReports = EnableCustomReports ?? model.EnableCustomReports;
-            // Because an empty string is skipped, FolderName cannot be cleared through this
-            // command. The same holds for Server and Username.
-            if (!string.IsNullOrEmpty(FolderName))
+            // An empty FolderName is skipped like an omitted one, so clearing has to be asked for
+            // through ClearFolderName. The same holds for Server and Username.
+            if (ClearFolderName == true)
+                model.FolderName = string.Empty;
+            else if (!string.IsNullOrEmpty(FolderName))
                 model.FolderName = FolderName;
             model.Port = Port ?? model.Port;
-            if (!string.IsNullOrEmpty(Server))
+            if (ClearServer == true)
+                model.Server = string.Empty;
+            else if (!string.IsNullOrEmpty(Server))
                 model.Server = Server;
             model.TrackServerTime = TrackServerTime ?? model.TrackServerTime;
             model.TrackServers = TrackServers ?? model.TrackServers;
@@ -150,7 +184,17 @@
             // reflect the value after this call. Example: passing UseCredentials = $true and a
             // Username together logs no warning.
             model.UseCredentials = UseCredentials ?? model.UseCredentials;
-            if (!string.IsNullOrEmpty(Username))
+            if (ClearUsername == true)
+            {
+                // As with setting the username, the warning does not block the change.
+                if (model.UseCredentials)
+                {
+                    string message = "Username is cleared while Use Credentials is set to: " + model.UseCredentials.ToString() + ".";
+                    rasSession.Log(message, LogLevel.Warning);
+                }
+                model.Username = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(Username))
             {
                 // The warning does not block the change; the username is stored anyway on the next
                 // step.
@@ -181,8 +225,24 @@
             model.DeltaLatency = DeltaLatency ?? model.DeltaLatency;
             model.DeltaBandwidth = DeltaBandwidth ?? model.DeltaBandwidth;
 
-            // Always true once the model is non-null; no field combination is rejected here.
+            // Always true once this point is reached; a null model and a setting that is both set
+            // and cleared have already thrown above.
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a request that supplies a new value for a text setting and also asks for that
+        /// setting to be cleared. An omitted or empty value never conflicts with clearing.
+        /// </summary>
+        private static void CheckClearConflict(IRemoteSettings rasSession, string name, string value, bool? clear)
+        {
+            if (clear != true || string.IsNullOrEmpty(value))
+                return;
+
+            // The exception text is generic, so the log line names the setting at fault.
+            string message = name + " cannot be set and cleared in the same request.";
+            rasSession.Log(message, LogLevel.Warning);
+            throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
         }
     }
 
